The goods import is only tested with a single authorised shop and a single seller's item. If importing one shop also brought in another seller's goods, or filed them under the wrong channel, nothing here would fail. We want a case with two authorised shops whose sellers each have their own item on the middle platform. Importing one shop must bring in only that seller's item, and importing the other must then add its own item under its own channel. It should be easy to set up items for any seller. The existing import checks must keep their strength.

The import test today authorises one shop, C004, under a freshly generated nick, uploads one on-sale item for that nick to the middle platform, and then drives StartImport and StartExecuteImport. The answer it expects is a SuccessCount of 1, a FailCount of 0 and Finished true. That proves an item travels from the platform into the products, but with only one shop authorised there is nothing for the import to confuse it with.

The gap is in what the Code parameter is shown to do. The existing test sends C009, which is refused as an unknown shop, and C004, which works. An import that used the code only to check that the shop exists, and then took the goods of whichever shop it met first, would still answer a SuccessCount of 1 for C004. So the central promise, that importing a shop brings in that shop's goods, is not really pinned down.

The cause is partly practical. Putting an item on the platform is written out inside the one test: a WebClient, a NameValueCollection with the session, nick, title, price, num and approve_status, and then the parsing of num_iid out of the JSON answer. A second seller means a second copy of all that. I want that step to take a nick, a title, a price and a quantity, so that a test can stock any seller in one statement.

I therefore move the upload into AddPlatformItem, which sends the same fields to the same item/add path and returns the num_iid. The nick generation goes into NewNick, with the same "n" plus eight characters of a GUID. For the existing test the values stay what they are: the title is unchanged, the integer price 30 is posted as "30" and the integer quantity 2 as "2", and approve_status is still "onsale". The later checks on numIID and on the sales price of 30 keep their meaning.

AddPlatformItem asks StartMiddlePlatform for the base URL instead of reading the _middlePlatform field directly. That method returns the field it has already filled, so in both tests the result is the same URL, and the helper does not depend on somebody having started the platform beforehand. The tests still set MiddlePlatformUrl themselves, because that setting belongs to the application under test and has to be cleared again when the test ends.

Starting and executing an import always go together, so I put them in RunImport. It asserts that StartImport answers the usual success text and returns what StartExecuteImport answers. The check on the start is kept rather than folded away: if the start is refused, the failure shows at that step and not as a puzzling count afterwards. The existing test compares the returned text with exactly the JSON it expects today.

The new case authorises C004 for Taobao user 9001 and C005 for 9002, each under its own fresh nick, and gives the first seller a blue shirt at 30 and the second red trousers at 45. Both items are on the platform before any import begins. That order matters: if the second item were added only after the first import, the first import could not pick it up by mistake and the case would prove much less.

Take the import of C004 as the first example. With the present setup there is one nick and one item, so a SuccessCount of 1 comes out whether or not the import respects the seller. With the new setup an import that takes every authorised seller's goods answers a SuccessCount of 2, or leaves two products behind, and either one fails the test. A correct import answers 1, 0 and true, and the single product is called 蓝衬衫.

The import of C005 is the second example. Here the count alone is not enough, because an import that fetched the first seller's item again would plausibly report one success too. So I look the listing up by the second num_iid and expect channel C005, the title 红裤子, a price of 45 and a status of 1. An import that always uses the first shop never writes that num_iid, and the lookup has nothing to show. Finally the first num_iid must still belong to C004, which catches a second import that moves or overwrites the first listing.

I look listings up by num_iid and not by channel code on purpose. Probably a product can also have listing rows for channels where it is not on sale, and a lookup on C005 alone could then meet a row that belongs to the first product. The platform's own item number is the precise key for the question being asked. For the same reason I do not assert that C005 has no rows at all after the first import; the single product is the safer evidence.

I considered extending the existing test instead of adding one. It already continues from the import into the success page, the retry with an unknown item 999 and the fail page, and it counts exactly one product after the retry. A second seller in the middle would blur those counts and make a failure harder to read. A separate test also gets fresh nicks, so it does not matter which of the two runs first on the shared platform.

Two smaller points follow. The opening comment speaks of one import test that runs the middle platform and clears the setting, so it has to speak of several and mention the new setup helpers. The new test clears MiddlePlatformUrl in a finally block, so that a failing assertion does not leave later tests pointed at the local platform. The half-second wait after the platform starts stays as it is, since it applies only to the first start and has nothing to do with which seller's goods are imported.

@@ -4,8 +4,9 @@
  * DrpPluginController and AreaController as the admin user, who is placed straight into the
  * session. Get sets the request's query string before a GET, for actions that read their
  * parameters from it. Authorize builds the query a seller's authorisation redirect carries. The
- * import test runs MiddlePlatform.Program on a free local port once per process, points the
- * MiddlePlatformUrl setting at it, and clears the setting afterwards.
+ * import tests run MiddlePlatform.Program on a free local port once per process, point the
+ * MiddlePlatformUrl setting at it, and clear the setting afterwards. AddPlatformItem stocks any
+ * seller there, and RunImport imports one shop's goods from it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
                 + "&r1_expires_in=1&r2_expires_in=2&re_expires_in=3&w1_expires_in=4&w2_expires_in=5");
         }
 
+        /// <summary>
+        /// Starts the import of the shop with channel code and runs it. Answers the result text.
+        /// </summary>
+        private string RunImport(string code)
+        {
+            // A refused start fails here, not later as a wrong count.
+            Assert.Equal(Ok, Text(Invoke(new ImportGoodsController(), "StartImport", "Code=" + code)));
+            return Text(Invoke(new ImportGoodsController(), "StartExecuteImport"));
+        }
+
         private static Shop Shop(string code)
         {
             // Finds the shop by its channel code. The result is null when none exists, as the
@@ -148,24 +159,14 @@
             SetAppSetting("MiddlePlatformUrl", StartMiddlePlatform());
             try
             {
-                // A fresh nick per run keeps this test's items apart from others stored on the
-                // shared platform.
-                string nick = "n" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string nick = NewNick();
                 Authorize("C004", "9001", nick);
-                long numIID;
-                using (var client = new WebClient())
-                {
-                    // Adds one on-sale item for the nick on the middle platform and reads back its
-                    // num_iid.
-                    byte[] answer = client.UploadValues(_middlePlatform + "item/add", new NameValueCollection { { "session", "s" }, { "nick", nick }, { "title", "淘宝衬衫" }, { "price", "30" }, { "num", "2" }, { "approve_status", "onsale" } });
-                    numIID = (long)Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(answer))["num_iid"];
-                }
+                long numIID = AddPlatformItem(nick, "淘宝衬衫", 30, 2);
 
                 // An unknown shop code is refused with Code -1 and its code in the message. C004
                 // starts an import that StartExecuteImport then runs to completion.
                 Assert.Equal("{\"Code\":\"-1\",\"Message\":\"店铺不存在，店铺代码[C009]\"}", Text(Invoke(new ImportGoodsController(), "StartImport", "Code=C009")));
-                Assert.Equal(Ok, Text(Invoke(new ImportGoodsController(), "StartImport", "Code=C004")));
-                Assert.Equal("{\"SuccessCount\":1,\"FailCount\":0,\"Finished\":true}", Text(Invoke(new ImportGoodsController(), "StartExecuteImport")));
+                Assert.Equal("{\"SuccessCount\":1,\"FailCount\":0,\"Finished\":true}", RunImport("C004"));
                 ItemInChannel item = new ItemInChannelRepository().Find(i => i.ChannelCode == "C004");
                 Assert.Equal(new object[] { numIID, "淘宝衬衫", 30m, 1 }, new object[] { item.NumIID, item.ProductName, item.SalesPrice, item.Status });
                 Assert.Equal("淘宝衬衫", new Repository<Product>().Find(p => p.ID == item.ProductID).Name);
@@ -185,6 +186,39 @@
             {
                 // Clears the setting even when an assert fails, so later tests do not reach the
                 // local platform.
+                SetAppSetting("MiddlePlatformUrl", null);
+            }
+        }
+
+        [Fact]
+        public void ImportTakesOnlyTheItemsOfTheChosenShopsSeller()
+        {
+            SetAppSetting("MiddlePlatformUrl", StartMiddlePlatform());
+            try
+            {
+                // Both sellers have their item on the platform before the first import, so that
+                // import could pick up the wrong one.
+                string firstNick = NewNick();
+                string secondNick = NewNick();
+                Authorize("C004", "9001", firstNick);
+                Authorize("C005", "9002", secondNick);
+                long first = AddPlatformItem(firstNick, "蓝衬衫", 30, 2);
+                long second = AddPlatformItem(secondNick, "红裤子", 45, 3);
+
+                // Importing C004 brings in its own seller's item and nothing else.
+                Assert.Equal("{\"SuccessCount\":1,\"FailCount\":0,\"Finished\":true}", RunImport("C004"));
+                Assert.Equal("蓝衬衫", new Repository<Product>().GetAll().Single().Name);
+
+                // Importing C005 then adds the other item under C005. The listings are found by
+                // num_iid, since the count alone does not tell whose item was imported.
+                Assert.Equal("{\"SuccessCount\":1,\"FailCount\":0,\"Finished\":true}", RunImport("C005"));
+                ItemInChannel item = new ItemInChannelRepository().Find(i => i.NumIID == second);
+                Assert.Equal(new object[] { "C005", "红裤子", 45m, 1 }, new object[] { item.ChannelCode, item.ProductName, item.SalesPrice, item.Status });
+                Assert.Equal("C004", new ItemInChannelRepository().Find(i => i.NumIID == first).ChannelCode);
+            }
+            finally
+            {
+                // Later tests must not reach the local platform.
                 SetAppSetting("MiddlePlatformUrl", null);
             }
         }
@@ -259,5 +293,26 @@
             }
             return _middlePlatform;
         }
+
+        /// <summary>
+        /// A fresh seller nick, which keeps a test's items apart from others stored on the shared
+        /// platform.
+        /// </summary>
+        private static string NewNick()
+        {
+            return "n" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Adds one on-sale item for the seller nick on the middle platform. Answers its num_iid.
+        /// </summary>
+        private static long AddPlatformItem(string nick, string title, int price, int num)
+        {
+            using (var client = new WebClient())
+            {
+                byte[] answer = client.UploadValues(StartMiddlePlatform() + "item/add", new NameValueCollection { { "session", "s" }, { "nick", nick }, { "title", title }, { "price", price.ToString() }, { "num", num.ToString() }, { "approve_status", "onsale" } });
+                return (long)Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(answer))["num_iid"];
+            }
+        }
     }
 }
